Two of the sample assignments are marked rotational, but their rotational detail can't be trusted. The second officer-level stint, assignment 2, has the flag set and no periods at all. Assignment 6 lists four periods, and the last starts on 15 Dec 2012 and ends on 13 Dec 2012, outside the assignment and backwards.

Every rotational sample assignment should carry weekly periods that follow one another without gaps, start and finish with the assignment itself, and never end before they start. The final period may be shorter. Assignment 6 should therefore show three periods. All other sample values stay the same.

The sample history marks two assignments as rotational, and each goes wrong in its own way. Assignment 2 sets IsRotational to true and never sets RotationalAssignments; the comment above it even warns readers not to take the flag to mean the list is present. Assignment 6 has a list, but it is typed by hand as four Rotational items, each with its own pair of parsed date strings, and nothing ties those strings to the dates of the assignment.

The hand-typed list has already drifted. The first three periods run 24 Nov to 01 Dec, 01 Dec to 08 Dec and 08 Dec to 13 Dec 2012, which covers the assignment exactly. The fourth runs from 15 Dec to 13 Dec. It starts two days after the assignment is over and ends before it begins. The comment above the list explains how the periods chain and add up to 19 days, yet it describes only three of them, so I read the fourth as a mistake and not as a deliberate odd case.

In numbers, subtracting StartDate from EndDate for assignment 6 gives 7, 7, 5 and -2 today. Anything that sums the durations gets 17 days for a 19-day assignment, and anything that draws the periods gets one with negative length. With the periods computed, the same assignment gives 7, 7 and 5, which is 19, and the last end date is the assignment's own 13 Dec.

I could just delete the fourth item and type a list for assignment 2. That would repair today's values, but it would also mean nine more pairs of date strings for a stint running from 31 Mar to 28 May 2015, with the same chance of a slip in each. The periods are fully determined by a start, an end and a length, so I prefer to compute them in one small private helper, BuildRotationals, and let both assignments use it. The length is seven days because that is what the sound periods of assignment 6 already use, and keeping it means those three stay exactly as they are.

The helper walks from the start in steps of seven days while the period start is strictly before the end, and it caps each period's end at the assignment's end. The strict comparison matters when the span is a whole number of weeks: the walk stops on the end date and no empty period is appended. The cap handles the other case. For assignment 2 the span is 58 days, so it gets eight full weeks and a ninth period from 26 May to 28 May. Where the list is unset today, a reader will find nine items, the first starting on 31 Mar and the last ending on 28 May.

Each rotational assignment needs its dates twice now, once for its own properties and once for the helper. I put them in locals and not in repeated DateTime.Parse calls, since repeating the strings would bring back the drift I am trying to remove. Passing the locals also means the helper works on plain DateTime values and doesn't depend on how the models declare their date properties. The parsing itself stays on the invariant culture as before.

RotationalUnitInDays is 3 on assignment 6, which doesn't match seven-day periods. I leave it alone: the existing periods never followed it, and using it as the length would replace three correct periods with seven different ones. What the value is supposed to mean to the screens that read it still has to be checked, so I also don't set it on assignment 2. The period length is a constant, which has no initialization order to worry about while the shared list is being built during type initialization.

The fake assignment service hands out this same list, and the API stub starts from a copy of it, so both will pick up the new periods. Any test that counts four periods on assignment 6, or expects none on assignment 2, would have to follow; that is worth checking. The rank names that the setting service collects come from the assignments themselves, and those don't change. Several comments do become false, namely the ones saying that only the last assignment has detail and that the flag can't be relied on, so they need rewriting along with the code.

A test should go over every assignment with IsRotational set and assert that the list is not empty, that the first start and last end match the assignment, that each start equals the previous end, and that each end is later than its start. Two exact checks are worth adding: three periods for assignment 6 and nine for assignment 2, the last of them two days long. The general rules would catch the backwards period on their own, and the counts would catch an accidental change of length.

@@ -2,8 +2,9 @@
  * Supplies the sample work history as one list built once, when the class is first used, and
  * shared by every reader of Assignments. Each date is parsed from text at that moment. Because
  * this runs during type initialization, a string that failed to parse would surface as a
- * TypeInitializationException on every later use of the class. The last assignment is filled in by
- * separate statements and given a list of Rotational periods before it is appended.
+ * TypeInitializationException on every later use of the class. The second and the last assignment
+ * are rotational and carry a list of Rotational periods; the boundaries between those periods are
+ * computed from the assignment's parsed dates and are not parsed themselves.
  */
 #region
 
@@ -17,8 +18,8 @@
 namespace RalraTix.Fake.Data
 {
     /// <summary>
-    /// Starts with six assignments, ordered newest first by start date. Only the last one
-    /// carries rotational detail.
+    /// Starts with six assignments, ordered newest first by start date. The two that are marked
+    /// rotational, the second and the last, carry rotational detail.
     /// </summary>
     public static class FakeAssignmentData
     {
@@ -27,6 +28,23 @@
         /// month abbreviations such as "Jul" whatever the device's culture.
         /// </summary>
         public static List<Assignment> Assignments { get; } = SampleAssignments;
+
+        private const int RotationalPeriodInDays = 7;
+
+        /// <summary>
+        /// Splits the span from start to end into weekly periods that chain end to start. The last
+        /// one is cut short at end, so none is empty, runs backwards or leaves the span.
+        /// </summary>
+        private static List<Rotational> BuildRotationals(string rankName, DateTime start, DateTime end)
+        {
+            var rotationals = new List<Rotational>();
+            for (var periodStart = start; periodStart < end; periodStart = periodStart.AddDays(RotationalPeriodInDays))
+            {
+                var periodEnd = periodStart.AddDays(RotationalPeriodInDays);
+                rotationals.Add(new Rotational {RankName = rankName, StartDate = periodStart, EndDate = periodEnd < end ? periodEnd : end});
+            }
+            return rotationals;
+        }
 
         private static List<Assignment> SampleAssignments
         {
@@ -37,9 +55,11 @@
                 // − 1 until the list is changed. The first five use AssignmentType 1 and the sixth
                 // uses 0.
                 items.Add(new Assignment {AssignmentId = 1, Company = "Starlord Shipping Core", Department = "Columnbia Ship Management", RankName = "Second Officer", StartDate = DateTime.Parse("4 Jul 2015", CultureInfo.InvariantCulture), EndDate = DateTime.Parse("1 Sep 2015", CultureInfo.InvariantCulture), IsRotational = false, AssignmentType = 1});
-                // This one has IsRotational true but sets no RotationalAssignments, so a reader
-                // must not take the flag to mean the list is present.
-                items.Add(new Assignment {AssignmentId = 2, Company = "Maestro Corp.", Department = "Nothern Oils", RankName = "Chief Officer", StartDate = DateTime.Parse("31 Mar 2015", CultureInfo.InvariantCulture), EndDate = DateTime.Parse("28 May 2015", CultureInfo.InvariantCulture), IsRotational = true, AssignmentType = 1});
+                // This one is rotational: 58 days, split into eight full weeks and a last period
+                // of two days. It leaves RotationalUnitInDays unset.
+                var chiefOfficerStart = DateTime.Parse("31 Mar 2015", CultureInfo.InvariantCulture);
+                var chiefOfficerEnd = DateTime.Parse("28 May 2015", CultureInfo.InvariantCulture);
+                items.Add(new Assignment {AssignmentId = 2, Company = "Maestro Corp.", Department = "Nothern Oils", RankName = "Chief Officer", StartDate = chiefOfficerStart, EndDate = chiefOfficerEnd, IsRotational = true, AssignmentType = 1, RotationalAssignments = BuildRotationals("Chief Officer", chiefOfficerStart, chiefOfficerEnd)});
                 items.Add(new Assignment {AssignmentId = 3, Company = "Lollipop Shipping", Department = "James Fisher", RankName = "Second Officer", StartDate = DateTime.Parse("12 Nov 2014", CultureInfo.InvariantCulture), EndDate = DateTime.Parse("8 Dec 2014", CultureInfo.InvariantCulture), IsRotational = false, AssignmentType = 1});
                 items.Add(new Assignment {AssignmentId = 4, Company = "Scooby Doo & Co.", Department = "Maersk International", RankName = "Senior Consultant", StartDate = DateTime.Parse("9 Sep 2014", CultureInfo.InvariantCulture), EndDate = DateTime.Parse("8 Oct 2014", CultureInfo.InvariantCulture), IsRotational = false, AssignmentType = 1});
                 items.Add(new Assignment {AssignmentId = 5, Company = "Legendary", Department = "Stolt Tankers B.C", RankName = "Second Officer", StartDate = DateTime.Parse("14 Feb 2013", CultureInfo.InvariantCulture), EndDate = DateTime.Parse("8 Jul 2013", CultureInfo.InvariantCulture), IsRotational = false, AssignmentType = 1});
@@ -52,24 +72,20 @@
                 // PortOfRegistry and RankId are set only on this assignment; the other five leave
                 // them unset.
                 assignment.PortOfRegistry = "Kingstown";
-                assignment.StartDate = DateTime.Parse("24 Nov 2012", CultureInfo.InvariantCulture);
-                assignment.EndDate = DateTime.Parse("13 Dec 2012", CultureInfo.InvariantCulture);
+                var thirdOfficerStart = DateTime.Parse("24 Nov 2012", CultureInfo.InvariantCulture);
+                var thirdOfficerEnd = DateTime.Parse("13 Dec 2012", CultureInfo.InvariantCulture);
+                assignment.StartDate = thirdOfficerStart;
+                assignment.EndDate = thirdOfficerEnd;
                 assignment.IsRotational = true;
                 assignment.AssignmentType = 0;
                 assignment.RotationalUnitInDays = 3;
 
-                var rotationals = new List<Rotational>();
                 // The periods chain end to start: 24 Nov–01 Dec, 01–08 Dec and 08–13 Dec. That is
                 // 7 + 7 + 5 = 19 days, from the assignment's own StartDate to its EndDate. Each
                 // boundary date is both an end and the next start, so counting days inclusively
-                // per period would count 01 Dec and 08 Dec twice.
-                rotationals.Add(new Rotational {RankName = "Third Officer", StartDate = DateTime.Parse("24 Nov 2012", CultureInfo.InvariantCulture), EndDate = DateTime.Parse("01 Dec 2012", CultureInfo.InvariantCulture)});
-                rotationals.Add(new Rotational {RankName = "Third Officer", StartDate = DateTime.Parse("01 Dec 2012", CultureInfo.InvariantCulture), EndDate = DateTime.Parse("08 Dec 2012", CultureInfo.InvariantCulture)});
-                rotationals.Add(new Rotational {RankName = "Third Officer", StartDate = DateTime.Parse("08 Dec 2012", CultureInfo.InvariantCulture), EndDate = DateTime.Parse("13 Dec 2012", CultureInfo.InvariantCulture)});
-                rotationals.Add(new Rotational {RankName = "Third Officer", StartDate = DateTime.Parse("15 Dec 2012", CultureInfo.InvariantCulture), EndDate = DateTime.Parse("13 Dec 2012", CultureInfo.InvariantCulture)});
-                // The list is attached before the assignment is added, so the stored item already
-                // holds all four periods.
-                assignment.RotationalAssignments = rotationals;
+                // per period would count 01 Dec and 08 Dec twice. The list is attached before the
+                // assignment is added, so the stored item already holds all three periods.
+                assignment.RotationalAssignments = BuildRotationals("Third Officer", thirdOfficerStart, thirdOfficerEnd);
                 items.Add(assignment);
                 return items;
             }
